When a CaseAction has no changes, AddAction still puts its item into the modifiedElements dictionary, with an empty set of overrides. The item then counts as modified although nothing about it is to change, and anyone who goes by the dictionary's keys gets a wrong answer.

An item that is not yet in modifiedElements should be added only when the action has at least one change for it. Items that are already there, unknown ID prefixes and the rule that later actions overwrite earlier ones should keep working as they do now.

AddAction registers the item too early. When modifiedElements has no entry for the ID, the prefix chain stores a new PropertyChangeInfo, CommandChangeInfo or MessageChangeInfo in the dictionary immediately. Only afterwards does the method look at Changes and copy it into Overrides. By then the item is already listed, whether or not the action has anything to say about it.

The constructor gives every CaseAction an empty Changes dictionary, so an action with an ID and no changes is an ordinary state and not a corrupt one. Case keeps its actions in a List<CaseAction>, and it probably runs AddAction on each of them when it evaluates to true. One empty action in such a list is then enough to report an untouched item as modified. Code that only calls GetValue may never notice, but code that checks the keys or enumerates the dictionary would.

Take an action with ID "p:Name", no changes, and an empty modifiedElements. At present ContainsKey returns false, a PropertyChangeInfo is stored, and Overrides becomes an empty copy of Changes, so the dictionary ends with one entry that changes nothing. With the new code the PropertyChangeInfo exists only in a local variable, its Overrides count is 0, and the dictionary stays empty. If the same action holds one change with the text "False", both versions end with one entry under "p:Name" whose Overrides contain that text.

The obvious shortcut is to return at the top of AddAction when Changes.Count is 0. I don't want that, because it alters cases that have nothing to do with this problem. A null ID would pass silently for an empty action, whereas today it throws at the dictionary lookup. A null Changes would raise a NullReferenceException instead of the ArgumentNullException that the Dictionary copy constructor gives. An existing entry whose Overrides is still null would also no longer receive its empty dictionary. So I keep the order of the steps and move only the registration to the end, behind a check that the item is new and its Overrides are not empty.

To make that possible, AddAction works on a local changeInfo, which comes either from TryGetValue or from a new object. TryGetValue throws for a null ID just as ContainsKey does, so that contract holds. The choice by prefix moves into a small private method that returns null for an unknown prefix, and AddAction returns early on that null as it does now. With the choice separated, creating the object and listing it are clearly two steps, and only one line in the method writes to modifiedElements.

Moving the registration has one side effect that I welcome. If Changes is null, today's code has already stored the new entry when the copy throws, so a half-built item stays behind. In the new order the exception is the same, but a new item never reaches the dictionary. For an item that is already listed, the merge still writes into the same ChangeInfo object, so later actions win for the keys they set and other keys keep their earlier values.

A caller can notice the difference if it indexes modifiedElements by the ID of an empty action and relies on finding something there. That lookup would now fail with a KeyNotFoundException, so the places that read the dictionary still have to be checked for it. I think such a reader is unlikely, since an item that no case touches is absent anyway. The documentation of Changes and of AddAction should state the rule, so that nobody has to work it out from the code.

Tests should pin down that an empty action leaves an empty modifiedElements empty for each of the three prefixes, and that an action with one change adds exactly one entry of the matching type. They should also cover an empty action on an item that already has overrides, which must keep them all. Finally, an empty action followed by a filled one for the same ID should give the same entry as the filled one alone.

@@ -24,42 +24,34 @@
         public string ID { get; internal set; }
 
         /// <summary>
-        /// Gets all of the changes we need to make to the item.
+        /// Gets all of the changes we need to make to the item. If there are none, this action
+        /// does not count as a modification of the item.
         /// </summary>
         public Dictionary<ChangeType, string> Changes { get; internal set; }
 
         /// <summary>
         /// Adds a specific instance of this CaseAction to the modifiedElements list.
         /// If the item is already there, it overwrites the specific details of that item.
+        /// If the item is not there and this action has no changes, the item is not added.
         /// </summary>
         /// <param name="modifiedElements">The modified elements to be properly updated with the changes made by this action.</param>
         internal void AddAction(Dictionary<string, ChangeInfo> modifiedElements)
         {
-            // The ID prefix picks the change-info type: "p:" for properties, "c:" for commands,
-            // "m:" for messages. A null ID throws here.
-            if (!modifiedElements.ContainsKey(ID))
+            // A null ID throws here.
+            ChangeInfo changeInfo;
+            bool isNewItem = !modifiedElements.TryGetValue(ID, out changeInfo);
+            if (isNewItem)
             {
-                if (ID.StartsWith("p:"))
-                {
-                    modifiedElements[ID] = new PropertyChangeInfo();
-                }
-                else if (ID.StartsWith("c:"))
-                {
-                    modifiedElements[ID] = new CommandChangeInfo();
-                }
-                else if (ID.StartsWith("m:"))
-                {
-                    modifiedElements[ID] = new MessageChangeInfo();
-                }
-                else { return; } //Unknown type to modify
+                changeInfo = CreateChangeInfo(ID);
+                if (changeInfo == null) { return; } //Unknown type to modify
             }
 
-            //If the item exists but the changes are not yet set, go ahead and set them
-            if (modifiedElements[ID].Overrides == null || modifiedElements[ID].Overrides.Count == 0)
+            //If the item is new or its changes are not yet set, go ahead and set them
+            if (changeInfo.Overrides == null || changeInfo.Overrides.Count == 0)
             {
                 // The changes are copied, so later overwrites by other actions never alter this
                 // action's own dictionary.
-                modifiedElements[ID].Overrides = new Dictionary<ChangeType, string>(this.Changes);
+                changeInfo.Overrides = new Dictionary<ChangeType, string>(this.Changes);
             }
             else
             {
@@ -68,9 +60,30 @@
                 {
                     // Later actions win for each key they set, and keys they do not mention keep
                     // earlier values.
-                    modifiedElements[ID].Overrides[kvp.Key] = kvp.Value;
+                    changeInfo.Overrides[kvp.Key] = kvp.Value;
                 }
             }
+
+            // A new item joins the list only once it carries a change, so an action without any
+            // changes never marks its item as modified.
+            if (isNewItem && changeInfo.Overrides.Count > 0)
+            {
+                modifiedElements[ID] = changeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Creates the change info that fits the prefix of the given ID: "p:" for properties,
+        /// "c:" for commands, "m:" for messages.
+        /// </summary>
+        /// <param name="id">The ID of the item to change.</param>
+        /// <returns>The new change info, or null if the prefix is unknown.</returns>
+        private static ChangeInfo CreateChangeInfo(string id)
+        {
+            if (id.StartsWith("p:")) { return new PropertyChangeInfo(); }
+            if (id.StartsWith("c:")) { return new CommandChangeInfo(); }
+            if (id.StartsWith("m:")) { return new MessageChangeInfo(); }
+            return null;
         }
 
     }
